Resuming from the pause menu drops the player straight back into the action, with no moment to find their place or get a thumb back on the screen. Give them a short visible countdown, three seconds by default and adjustable per screen, with the game still frozen until it ends. It should apply to both the resume button and the back action. Resume or back during the count should call it off and stay paused; any other button should also stop it and then do its normal job. Pause screens with no countdown display set up must keep resuming immediately.

The pause menu has two ways back into the game, and both are immediate. OnBack calls Mission.Instance.Resume() and returns true, and the resumeButton branch of OnButtonClick makes the same call. Nothing stands between the tap and the request to continue. The only delay is whatever closing takes, because OnClosed is where the "game_pause" time scale goes back to 1.0.

That is awkward for a game played by touch. The finger that pressed resume is on a menu button, not where play needs it, and the player has been looking at a menu instead of the scene. A short count with the world still frozen fixes this, and the menu is the right owner because it already holds the freeze.

The first decision is where the wait goes. I could call Resume at once and hold back the time scale release in OnClosed, but by then the screen is closed and has nothing to draw a number on, and the mission probably already believes it is running. Waiting before Resume is cleaner: until the count ends the game is simply paused, and everything after the call happens exactly as it does now. The music treatment also stays in place, since OnClosing is what switches the lowpass off.

The second decision is the clock. The menu freezes game time, so anything driven by scaled time would never advance and the player would be stuck on the first number. The coroutine therefore yields null each frame and subtracts Time.unscaledDeltaTime. I prefer a coroutine to an Update method because the wait exists only for a few seconds, and because adding Update to a screen class could hide one in the base class, which I would have to check first.

Unscaled time has one trap. If the app is suspended in the middle of the count, the first frame after returning may report the whole absence as a single step, and the game would start the instant the player comes back. I cap each step at 0.1 seconds. With 2.5 seconds left and a reported step of 20 seconds, the remainder becomes 2.4 instead of a large negative number. The cost is that below ten frames per second the count runs slower than real time, which is harmless here.

Next is what input means while the number is showing. One rule covers it: touching the menu means the player is not ready, so the count stops. OnButtonClick stops it before looking at which button was pressed, then the chosen branch runs as usual. Home still aborts the mission, and the count cannot fire a Resume behind that abort. The resume branch is the exception, because stopping and restarting would only reset the number; if a count was running, that tap just leaves the game paused.

I considered letting a second tap on resume skip the wait. That makes an accidental double tap defeat the whole feature, whereas cancelling leaves the player safely paused with one more tap to go. OnBack follows the same pattern, so a player who presses back, sees the number and presses back again stays in the menu. It still returns true in every case.

Disabling the other buttons for the duration was another option. It would mean saving and restoring the disabled state of each one, and at least the token restart button probably has a state of its own that depends on the player's balance. Stopping the count needs no such bookkeeping.

The screen can also go away without a tap. The network side can probably close it when the shared state returns to the game, and a count left running would then call Resume on a game already in progress. OnClosing therefore stops it next to the speech cancellation. I do the same in OnClosed, because a back press during the closing transition could otherwise start a fresh count after OnClosing has run. Whether the screen manager forwards back presses at that point still has to be checked, but the second call is cheap.

The order at the end of the coroutine matters too. Resume may close the screen synchronously, which would re-enter the stop method from inside the coroutine. Clearing resumeCountdown and hiding the label before calling Resume means the nested call finds nothing to stop. At the start, StartCoroutine runs the body up to its first yield, and since a count only begins with a positive number of seconds, the reference is always stored before the body can finish.

Existing scenes need care, because a new label reference is empty until someone wires it up. A silent three second delay would look like a broken button, so BeginResume calls Mission.Instance.Resume() directly when the label is missing or the configured seconds are zero or less. Those screens behave as they do today, and the feature switches on per screen once a label is assigned. OnOpening also runs the stop method, so a label left active in the scene does not appear before anyone resumes.

For a concrete case, take a screen with a label and the default of 3. At present a tap on resume calls Mission.Instance.Resume() inside the click handler. With the countdown, the same tap shows "3" and returns. At a steady 0.02 seconds per frame the label changes to "2" once about one second has been counted and to "1" a second later, because the text is the remaining time rounded up; zero is never shown. After roughly three seconds the label hides and Resume is called once. If the player taps resume again at "2", the label hides and Resume is not called at all.

One visible side effect follows from the menu staying open longer. The coin count piece keeps cycling while the pause screen is open, so it carries on through the count. That seems right, since the game is still paused, and nothing there needs to change. The class summary should mention the count, because it describes what the menu does with time.

Tests should pin down that Resume is called exactly once after a full count and not before it ends, with the time scale at zero throughout. They should cover cancelling by resume and by back, pressing home during a count without a later Resume, and closing the screen in the middle of one. An oversized frame step should take off no more than 0.1 seconds. Finally, a screen with no label, and one set to zero seconds, should each call Resume immediately from both the button and the back action.

@@ -1,8 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Pause menu: it freezes game time, lowers the music and offers home, restart, resume, photo and
-/// sound toggles.
+/// sound toggles. Resuming counts the player back in while the game is still frozen.
 /// </summary>
 public class GUIScreen_GamePause : GUIScreen
 {
@@ -32,6 +33,21 @@
 	[Header("Multiplayer")]
 	public SpeechBag speechOnBored;
 
+	[Header("Resume countdown")]
+	// Without a label, or with no seconds to count, the game resumes straight away.
+	public UILabel resumeCountdownLabel;
+	public int resumeCountdownSeconds = 3;
+
+	//-------------------------------------------------------------------------
+	// Private state
+
+	// The most that a single frame may take off the countdown, so that returning from a suspended
+	// app doesn't use up the whole count in one step.
+	private const float MaxCountdownStep = 0.1f;
+
+	// The running countdown, or null while the menu is simply paused.
+	private Coroutine resumeCountdown;
+
 	//-------------------------------------------------------------------------
 	// GUIScreen overrides
 
@@ -67,6 +83,9 @@
 
 		// Closing the menu cancels this speech.
 		speechOnBored.Speak(0);
+
+		// The countdown label stays hidden until the player asks to resume.
+		StopResumeCountdown();
 
 		// Setup buttons
 		photoButton.gameObject.SetActive(Mission.Instance.AllowPhotos);
@@ -144,6 +163,9 @@
 		SoundManager.Instance.SetMusicLowpass(gameObject.name, false, false);
 		speechOnBored.CancelSpeak();
 
+		// The screen can close in the middle of a count; it must not resume the mission afterwards.
+		StopResumeCountdown();
+
 		// Unregister touch events.
 		homeButton.Clicked -= OnButtonClick;
 		restartButton.Clicked -= OnButtonClick;
@@ -160,17 +182,89 @@
 	{
 		base.OnClosed();
 
+		// Catches a count that was started by a back press during the closing transition.
+		StopResumeCountdown();
+
 		TimeSpelraTixager.SetTimeScale("game_pause", 1.0f);
 	}
 
 	public override bool OnBack()
 	{
+		// Going back during the countdown calls it off and stays paused.
+		if ( !StopResumeCountdown() )
+		{
+			BeginResume();
+		}
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	// Resume countdown
+
+	private void BeginResume()
+	{
+		if ( resumeCountdownLabel == null || resumeCountdownSeconds <= 0 )
+		{
+			Mission.Instance.Resume();
+			return;
+		}
+
+		resumeCountdownLabel.gameObject.SetActive(true);
+		resumeCountdown = StartCoroutine(CountDownToResume());
+	}
+
+	/// <summary>
+	/// Stops the countdown and hides its label. Returns true if a countdown was running.
+	/// </summary>
+	private bool StopResumeCountdown()
+	{
+		bool wasCountingDown = (resumeCountdown != null);
+		if ( wasCountingDown )
+		{
+			StopCoroutine(resumeCountdown);
+			resumeCountdown = null;
+		}
+
+		if ( resumeCountdownLabel != null )
+		{
+			resumeCountdownLabel.gameObject.SetActive(false);
+		}
+
+		return wasCountingDown;
+	}
+
+	private IEnumerator CountDownToResume()
+	{
+		float remaining = resumeCountdownSeconds;
+		int shownSeconds = 0;
+
+		while ( remaining > 0.0f )
+		{
+			int seconds = Mathf.CeilToInt(remaining);
+			if ( seconds != shownSeconds )
+			{
+				shownSeconds = seconds;
+				resumeCountdownLabel.text = seconds.ToString("N0");
+			}
+
+			yield return null;
+
+			// Game time is frozen here, so the count has to run on unscaled time.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+		}
+
+		// Cleared before resuming, as that may close this screen and stop the countdown again.
+		resumeCountdown = null;
+		resumeCountdownLabel.gameObject.SetActive(false);
+
 		Mission.Instance.Resume();
-		return true;
 	}
 
 	private void OnButtonClick(GUIButton button)
 	{
+		// Any tap during the countdown means the player isn't ready to continue yet.
+		bool wasCountingDown = StopResumeCountdown();
+
 		if ( button == homeButton )
 		{
 			Mission.Instance.Abort();
@@ -193,7 +287,11 @@
 		}
 		else if ( button == resumeButton )
 		{
-			Mission.Instance.Resume();
+			// A second tap only calls the countdown off.
+			if ( !wasCountingDown )
+			{
+				BeginResume();
+			}
 		}
 		else if ( button == photoButton )
 		{
